Looking up a guarantee kind by its Persian name only works when the text matches the stored name exactly. The stored names mix Arabic and Persian forms of yeh, and several names contain a zero-width non-joiner. Text typed on a standard Persian keyboard, pasted from elsewhere, or carrying a stray space therefore finds nothing and gives null. That is easy to hit and hard to spot. Name lookup should ignore these differences in letter form and spacing. It should still give null for names that are really unknown or blank, and the stored names and numeric values must not change.

The string conversion operator walks `AllTypes` and returns the first item whose `nameFA` is equal to the given text under plain `==`, so the comparison is ordinal and exact. The comment above the loop already states the consequence: a name that differs by one character, space or letter form finds nothing. Null, empty and unknown text all fall through to `return null`.

The weakness is in the data the comparison runs against. The `S0` to `S12` constants are written with the Arabic yeh (U+064A) in most places, for example in `S0`, `S11` and `S12`. Some constants such as `S2` and `S4` mix it with the Persian yeh (U+06CC), and `S0`, `S1`, `S2` and `S8` join words with a zero-width non-joiner. A user on a standard Persian layout types U+06CC, and often types an ordinary space where the stored name has a non-joiner. Under the current code neither form can match, even though the text looks the same on screen. Leading or trailing blanks, double spaces and non-breaking spaces from copied text fail the same way.

I want tolerant matching, not different stored data. The names are probably what `BaseEnum` exposes as `nameFA` for display, and they may end up saved or compared elsewhere. The numbers are what the database stores, and the int conversion and the code that reads the contract index depend on them. So the constants, the indices and the int operator all stay as they are. Only the comparison inside the string operator changes, and it compares a normalised form of the input with a normalised form of each stored name.

Normalising both sides is the key point. If I only rewrote the input to Persian yeh, it would stop matching the stored names that use the Arabic yeh. Mapping both sides to one canonical form makes the choice of canonical letter irrelevant. I pick the Persian forms because they are what current keyboards produce.

The normalisation covers the cases this file's names actually contain, plus the usual companions. Arabic yeh and alef maksura (U+0649) become Persian yeh. Arabic kaf (U+0643) becomes Persian kaf (U+06A9); `S11` contains a kaf, and Arabic-layout input would use the Arabic form. The zero-width non-joiner becomes a space. Then every run of whitespace collapses to one space, and leading and trailing whitespace is dropped. `char.IsWhiteSpace` treats the non-breaking space as whitespace, but not the non-joiner, which is a format character. That is why the non-joiner needs its own mapping before the whitespace check.

I write the character constants as `\u` escapes rather than literal glyphs. The yeh forms look identical in an editor, and a literal would invite exactly the confusion this change is meant to remove. They go next to the `S` constants as private consts so they sit beside the names they relate to. The helper uses a `StringBuilder` with a pending-space flag, which keeps it to one pass. That needs `using System.Text`. I place the helper as a private static method at the end of the class so the public members keep their order.

There are alternatives. One is to compare with a culture-aware `string.Compare` and ignore options. That depends on the current culture and does not treat the non-joiner as a space, so the result would vary by machine. Another is `string.Normalize` with a Unicode form. That does not fold Arabic yeh into Persian yeh, because these are distinct code points and not compatibility variants. The explicit map is small, predictable and specific to this vocabulary.

I considered keeping an exact-match pass before the tolerant one. The thirteen stored names stay distinct after normalisation, so any text that matched exactly before still matches the same single item now. A separate pass would add nothing, and one loop keeps the operator short. Normalising thirteen short names on each call is cheap, so I do not keep a precomputed table.

Take "سایر تضمینات" typed with U+06CC in both words. Today it is compared with `S12`, which uses U+064A, so nothing matches and the result is null. Under the new lines both sides normalise to the same Persian-yeh string, and the operator returns `Other`. Now take "ضمانت نامه بانکي" with an ordinary space and a trailing blank. Today it fails against `S0` because of the non-joiner and the extra blank. Afterwards both sides become "ضمانت نامه بانکی" with a single space, and the result is `BWarranty`.

The edge cases keep their outcome. Null still gives null, because the helper returns null for null input and the operator returns immediately. The empty string still gives null. A string of only blanks, such as "   ", normalises to the empty string and also gives null explicitly, so no item can be returned for blank input. Genuinely unknown text still falls through to null. Names that differ in real letters are not folded together. The operator stays exact on everything except letter forms and spacing, and it stays case-sensitive, which hardly matters in Persian script. Lookup by index is untouched, so the int conversion used when reading and saving a contract behaves exactly as now.

The comment inside the operator currently promises that a single differing space or letter form finds nothing. That becomes false, so I rewrite it to say which differences are now ignored and that everything else still has to match. I also add a remarks line to the operator's doc comment so callers see the tolerance from IntelliSense. The comment on the null return stays true and remains.

A test should cover four things. First, every item in `AllTypes` converts back from its own `nameFA`. Second, each stored name with every U+064A swapped to U+06CC, and with non-joiners swapped to spaces, converts to the same instance by reference. Third, null, "", and whitespace-only input give null. Fourth, a name with one genuinely different letter still gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using TELVEVIO.DATA.Types;
 namespace RATES.BL.Acc.Enums
 {
@@ -30,6 +31,16 @@
 		private const string S10 = "وجه نقد";
 		private const string S11 = "چک بانکي";
 		private const string S12 = "ساير تضمينات";
+
+		// Letter forms that look alike on screen but are different characters. The names above mix
+		// them, and keyboards produce either, so name lookup folds them into one form before comparing.
+		// They are written as escapes on purpose, because the glyphs cannot be told apart in an editor.
+		private const char ArabicYeh = '\u064A';
+		private const char AlefMaksura = '\u0649';
+		private const char PersianYeh = '\u06CC';
+		private const char ArabicKaf = '\u0643';
+		private const char PersianKaf = '\u06A9';
+		private const char Zwnj = '\u200C';
 
 		// I = Instance - private instance of your enumerated type
 		// There is an instance for each item that could be returned by your enum
@@ -101,13 +112,21 @@
 		/// </summary>
 		/// <param name="nameFa">نام فارسی</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Arabic and Persian forms of yeh and kaf, zero-width non-joiners and extra spaces are ignored.
+		/// </remarks>
 		public static implicit operator AssuranceKind(string nameFa)
 		{
-			// Compares for an exact, case-sensitive match against the Persian names above. A name
-			// that differs by a single character, space or letter form finds nothing.
+			// Both the given text and each stored name are normalised before comparing: Arabic yeh,
+			// alef maksura and Arabic kaf count as their Persian forms, a zero-width non-joiner counts
+			// as a space, runs of spaces count as one and leading or trailing spaces are ignored.
+			// Every other character must still match exactly and case-sensitively.
+			string wanted = NormalizeName(nameFa);
+			if (string.IsNullOrEmpty(wanted))
+				return null;
 			foreach (AssuranceKind t in AllTypes)
 			{
-				if (t.nameFA == nameFa)
+				if (NormalizeName(t.nameFA) == wanted)
 				{
 					return t;
 				}
@@ -318,5 +337,43 @@
 				return other;
 			}
 		}
+
+		/// <summary>
+		/// Brings a Persian name into one comparable form: Persian yeh and kaf, spaces instead of
+		/// zero-width non-joiners, single spaces between words and no spaces at either end.
+		/// </summary>
+		/// <param name="name">- نام فارسی</param>
+		/// <returns>The normalised name, or null when name is null.</returns>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+			StringBuilder sb = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+			foreach (char c in name)
+			{
+				char ch = c;
+				if (ch == ArabicYeh || ch == AlefMaksura)
+					ch = PersianYeh;
+				else if (ch == ArabicKaf)
+					ch = PersianKaf;
+				else if (ch == Zwnj)
+					ch = ' ';
+				if (char.IsWhiteSpace(ch))
+				{
+					// Only a space between two words is kept; leading ones are dropped here and
+					// trailing ones are never written.
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
 	}
 }
